A store update's release date is read in exactly one format. If the store sends an otherwise valid timestamp with fractional seconds, with an explicit UTC offset instead of "Z", or with stray surrounding whitespace, the date quietly becomes DateTime.MinValue. Callers also have no direct way to tell "no usable date" from a real one; they have to compare against MinValue themselves. Release dates should be accepted in those common variants, with values that parse today giving the same result. Callers should be able to ask whether an update has a usable release date before showing or sorting by it.

Right now `ReleaseDate` is a computed, read-only property over the private `ReleaseDateString` data member. Its getter calls `DateTime.TryParseExact` with the single format `StoreItem.DateTimeFormat`, `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`. It ignores the boolean result and returns whatever ended up in `dtDate`. The comment above the return says this openly: a missing or non-matching value becomes `DateTime.MinValue`, and callers are told to compare against that.

The weakness has two sides. First, the parse is strict. The comment's example, "2021-03-04T05:06:07Z", suggests the store format is probably second precision with a literal "Z". A timestamp that carries milliseconds, such as "2021-03-04T05:06:07.123Z", or one written with an offset, such as "2021-03-04T07:06:07+02:00", is a perfectly clear ISO 8601 instant. Under the present getter both produce `DateTime.MinValue`. The same is true of " 2021-03-04T05:06:07Z" with a leading space. Second, the only signal of failure is a magic value. The view model wraps `ReleaseDate` one to one, so anything in the UI that wants to hide a bogus date has to know about and test for `DateTime.MinValue` itself.

My plan is to try a short, ordered list of formats instead of one. The list puts `StoreItem.DateTimeFormat` first, so every string that parses today matches that entry and gives exactly the same `DateTime` it gives now. The second entry is `"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"`. The `FFFFFFF` specifier makes the fractional part optional, including its decimal point, when parsing. The `K` specifier accepts both "Z" and a signed offset. I quote the `T` so it is unmistakably a literal. The `DateTime.TryParseExact` overload that takes a `string[]` of formats does the ordered matching for me, so no loop is needed.

I keep `DateTimeStyles.AssumeUniversal` exactly as today, so a value without any zone designator is still treated as UTC and converted to local time. I add `AllowLeadingWhite | AllowTrailingWhite` rather than `AllowWhiteSpaces`. That tolerates padding around the value without also switching on inner-whitespace leniency, which I do not want to invite. For a string that already matches the store format, extra whitespace tolerance changes nothing.

The parsing moves into a private static helper that returns the boolean `TryParseExact` gives back and hands out the date through an out parameter. `ReleaseDate` calls the helper and returns the date as before. A new `HasReleaseDate` property, marked `[IgnoreDataMember]` like `ReleaseDate`, returns the helper's boolean. I prefer this to a nullable `DateTime?` property or to changing the type of `ReleaseDate`. The view model exposes `ReleaseDate` as a plain `DateTime`, and that must keep compiling and keep returning the same values. An extra boolean sits beside it without disturbing anything.

I considered accepting date-only strings such as "2021-03-04" as well. With `AssumeUniversal` that becomes UTC midnight converted to local time, which shows the previous calendar day west of UTC. That is a worse result than a visible "no date", so I leave date-only values out. A minute-only form is left out for similar reasons of scope. The feature is about unambiguous full timestamps.

Two examples. For "2021-03-04T05:06:07.500Z" the present getter returns `DateTime.MinValue` and a caller has to guess why. The new getter matches the second format and returns 05:06:07.5 UTC on 2021-03-04, expressed in local time, and `HasReleaseDate` is true. For "2021-03-04T07:06:07+02:00" the present code also yields `DateTime.MinValue`. The new code honours the offset and returns 05:06:07 UTC as local time. For "2021-03-04T05:06:07Z" both give the same local `DateTime`. For null or "not a date", both return `DateTime.MinValue`, and `HasReleaseDate` is false.

Serialization does not change. `ReleaseDateString` remains the only `[DataMember]` for the date, with the same name "releaseDate". The new property is ignored by the serializer, and the format list is static, so it is never part of the contract. Re-serializing an instance still writes back the received string unchanged, as the comment on the getter says. The null case is already safe: `TryParseExact` returns false for a null input instead of throwing, so neither property can throw.

Some comments have to follow the code. The getter's comment about parsing with StoreItem's format and about AssumeUniversal moves to the helper and now describes the ordered formats and the whitespace handling. The remark about comparing against `DateTime.MinValue` becomes a pointer to `HasReleaseDate`. The summary on `ReleaseDateString` gains a remark that the value is read leniently. The format array gets a summary explaining why the store format comes first.

One thing still has to be checked: `StoreItem.DateTimeFormat` must be a constant or static member, so it can be used in a static field initializer. It is already referenced statically in the getter, so that is almost certainly true. Putting it first also means that if the store format happens to be a subset of the second pattern, nothing breaks: the first match wins and yields the same instant either way.

A test should pin down several cases. The store-format example must give the same `ReleaseDate` before and after. Fractional-second and offset inputs must give the expected UTC instants once converted back with `ToUniversalTime`. A padded value must parse. Null, empty and garbage strings must give `DateTime.MinValue` with `HasReleaseDate` false. A date-only string must stay unparsed. Because `ReleaseDateString` is private and set only by deserialization, these tests probably need to build instances by deserializing small JSON payloads rather than by assigning properties.

@@ -11,6 +11,18 @@
     [DataContract]
     public class StoreItemUpdate
     {
+        /// <summary>
+        /// Release date formats that are tried, in order, when reading <see cref="ReleaseDateString"/>.
+        /// The store's own format comes first so values that parse today keep parsing the same way;
+        /// the next one also accepts fractional seconds and explicit UTC offsets, for example
+        /// "2021-03-04T05:06:07.123Z" or "2021-03-04T07:06:07+02:00".
+        /// </summary>
+        private static readonly string[] ReleaseDateFormats =
+        {
+            StoreItem.DateTimeFormat,
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        };
+
         /// <summary>
         /// Gets or sets the architecture for the given version.
         /// </summary>
@@ -38,6 +50,10 @@
         /// <summary>
         /// Gets or sets JSON's version of what the date of release is.
         /// </summary>
+        /// <remarks>
+        /// The value is read leniently through <see cref="ReleaseDate"/>; use <see cref="HasReleaseDate"/>
+        /// to find out whether it could be read at all.
+        /// </remarks>
         [DataMember(Name = "releaseDate")]
         private string ReleaseDateString { get; set; }
 
@@ -53,16 +69,25 @@
             {
                 DateTime dtDate;
 
-                // Parsed with StoreItem's format, for example "2021-03-04T05:06:07Z".
-                // AssumeUniversal treats a value without an offset as UTC, and the result is
-                // converted to local time.
-                DateTime.TryParseExact(this.ReleaseDateString, StoreItem.DateTimeFormat, CultureInfo.InvariantCulture,
-                    DateTimeStyles.AssumeUniversal, out dtDate);
+                // When the release date is missing or matches none of the accepted formats, this
+                // returns DateTime.MinValue instead of throwing. Check HasReleaseDate before
+                // showing or sorting by release date.
+                TryParseReleaseDate(this.ReleaseDateString, out dtDate);
+                return dtDate;
+            }
+        }
 
-                // When the release date is missing or does not match the format exactly, this
-                // returns DateTime.MinValue instead of throwing. Compare against that value before
-                // showing or sorting by release date.
-                return dtDate;
+        /// <summary>
+        /// Gets a value indicating whether the received release date could be read, so callers can tell
+        /// a real date apart from the DateTime.MinValue that <see cref="ReleaseDate"/> falls back to.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasReleaseDate
+        {
+            get
+            {
+                DateTime dtDate;
+                return TryParseReleaseDate(this.ReleaseDateString, out dtDate);
             }
         }
 
@@ -113,5 +138,21 @@
         /// </summary>
         [DataMember(Name = "supportedOS")]
         public List<StoreIdValue> SupportedOs { get; set; }
+
+        /// <summary>
+        /// Parses a release date string against <see cref="ReleaseDateFormats"/>.
+        /// </summary>
+        /// <param name="value">The release date as received from the store, which may be null.</param>
+        /// <param name="releaseDate">The parsed date in local time, or DateTime.MinValue when parsing fails.</param>
+        /// <returns>True when the value matched one of the accepted formats; otherwise false.</returns>
+        private static bool TryParseReleaseDate(string value, out DateTime releaseDate)
+        {
+            // AssumeUniversal treats a value without an offset as UTC, and the result is converted
+            // to local time. Values with an explicit offset are honoured as given. Leading and
+            // trailing whitespace is tolerated.
+            return DateTime.TryParseExact(value, ReleaseDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out releaseDate);
+        }
     }
 }
